Every line node the viewport service hands out uses the one shared seam material, so all lines look the same. Recolouring or thickening that material to make one line stand out changes every other seam as well. Callers should be able to ask CreateLineNode for a line with its own colour, its own thickness, or both. Whichever is left out should match the standard seam, and later changes to either kind of line should not affect the other. Calling CreateLineNode with no arguments must keep returning nodes on the shared seam material, exactly as now.

Today the service has one way to make a line: CreateLineNode takes no arguments, creates a LineNode, turns hit testing off and assigns Material_Seam. That property holds a single LineMaterial built in the constructor with the Color_HighlightAlt colour, a thickness of 2, distance fading off and smoothness 0. The comment inside the method spells out the consequence: altering the colour or thickness of that instance alters all seams.

For ordinary seams this sharing is useful, because they are meant to look alike and can be restyled in one go. It becomes a limit as soon as a line should mean something else, such as a selected edge or a measuring guide. A caller can replace the node's material afterwards with a LineMaterial it builds itself, but then it has to repeat the fading and smoothness settings by hand, and nothing keeps that copy in step with how the service draws lines.

I want the service to offer this directly, as an overload of CreateLineNode that takes an optional colour and an optional thickness. I prefer an overload to adding optional parameters to the existing method, because the existing signature stays as it is and so does its meaning: no arguments gives the shared seam material, arguments give a material that belongs to that node. One method that switched between shared and private depending on whether its parameters were null would make that ownership much harder to see from the call.

Both values are nullable, and null means the seam's standard value. That lets a caller ask for a thicker line in the usual colour without looking the colour up, or a differently coloured line without knowing that seams are 2 units thick. The interface already uses a nullable colour for CreateFadeableMaterial, so the shape is familiar. I make the colour the required first parameter, which leaves a call with empty parentheses only one possible target.

The thickness of 2 now has two readers, the shared material and the fallback in the overload, so I give it a named constant next to SHADE_FLAT. The four line settings likewise move into one small helper that both the constructor and the overload use. Fading and smoothness are then decided in a single place, and a custom line differs from a seam only in what the caller chose. Creating the node with hit testing off goes into a second helper for the same reason, so neither overload can drift away from the other.

Take two nodes made with CreateLineNode() today. Both hold the same material instance, so setting its colour to red turns both red, and there is no call that gives just one of them a thickness of 4. With the new overload, CreateLineNode(Colors.Red, 4f) returns a node whose material is red, 4 thick, without distance fading and with smoothness 0, while Material_Seam keeps its own colour and its thickness of 2. CreateLineNode(null, 5f) gives the Color_HighlightAlt colour at thickness 5.

The fallback deserves care at one edge. Null resolves to the standard seam values, Color_HighlightAlt and 2, and not to whatever Material_Seam happens to hold at that moment. If someone has recoloured the shared material at run time, a custom line made afterwards with a null colour still gets the standard colour. I think that is the more predictable rule, and it avoids casting Material_Seam back from its general Material type. Even CreateLineNode(null) yields a separate instance, so a later change to it never reaches the seams.

I pass the thickness through without checking it, just as the colour is passed through. A zero or negative value goes to the LineMaterial as given, and how that draws is up to the library. A colour with partial alpha also arrives unchanged; whether the line then blends properly with what lies behind it still has to be checked in a running viewport. Each call to the overload allocates a material, which is fine for a handful of distinct lines, while large sets of identical seams are better served by the parameterless method.

IViewportService gains a member, so any other implementation, probably only a test double if one exists, has to add it. The application registers ViewportService as the singleton for that interface, and the viewport view model takes only the effects manager and the vertex-colour material from it, so neither needs to change. The opening comment says that all materials come from the constructor and that line nodes all share the seam material; both claims need rewording.

Tests should pin the separation first: two parameterless nodes share one material, and two nodes from the overload share neither with each other nor with the seams. Next come the fallbacks, with only a colour, only a thickness and both null, checking the resulting colour and thickness each time. A last check is that Material_Seam still has thickness 2, fading off and smoothness 0 once it is built through the helper, and that nodes from both overloads are excluded from hit tests.

@@ -1,10 +1,11 @@
 /*
  * Creates, once per service instance, the effects manager, the placeholder cube mesh and the
- * shared materials used in the 3D viewports, and builds scene nodes that use them. All materials
- * are built in the constructor and exposed as get-only properties, so every caller receives the
- * same instances, and a change to one of them shows everywhere it is used. Mesh nodes get a new
- * fadeable clay material per node from ViewportResources, while line nodes all share the seam
- * material.
+ * shared materials used in the 3D viewports, and builds scene nodes that use them. The shared
+ * materials are built in the constructor and exposed as get-only properties, so every caller
+ * receives the same instances, and a change to one of them shows everywhere it is used. Mesh nodes
+ * get a new fadeable clay material per node from ViewportResources. Line nodes share the seam
+ * material, unless they are created with a colour or thickness, in which case each node gets a
+ * line material of its own.
  */
 using prirotra.Wpf;
 using System.Windows;
@@ -37,6 +38,13 @@
 
         HelixToolkit.SharpDX.Core.Model.Scene.LineNode CreateLineNode();
 
+        /// <summary>
+        /// Creates a line node with a material of its own, independent of Material_Seam.
+        /// </summary>
+        /// <param name="color">Line colour, or null for the standard seam colour.</param>
+        /// <param name="thickness">Line thickness, or null for the standard seam thickness.</param>
+        HelixToolkit.SharpDX.Core.Model.Scene.LineNode CreateLineNode(Color? color, float? thickness = null);
+
         [Obsolete("use ViewportResources")]
         HelixToolkit.Wpf.SharpDX.Material CreateFadeableMaterial(Color? color, bool smooth = false);
     }
@@ -63,6 +71,10 @@
         /// material uses its inverse and so shades smoothly.
         /// </summary>
         protected const bool SHADE_FLAT = true;
+        /// <summary>
+        /// Thickness of the shared seam material, and of custom lines that do not ask for another.
+        /// </summary>
+        protected const float SEAM_THICKNESS = 2f;
 
         public ViewportService()
         {
@@ -133,15 +145,9 @@
                 DiffuseColor = ViewportResources.Color_Ghost.ToColor4(),
                 EnableFlatShading = SHADE_FLAT
             };
-            // Line material for seams, 2 units thick, with distance fading and smoothing off.
-            // Material_Seam3D below uses the same colour for mesh geometry.
-            Material_Seam = new LineMaterial()
-            {
-                Color = ViewportResources.Color_HighlightAlt,
-                Thickness = 2,
-                EnableDistanceFading = false,
-                Smoothness = 0
-            };
+            // Line material shared by all standard seams. Material_Seam3D below uses the same
+            // colour for mesh geometry.
+            Material_Seam = CreateLineMaterial(ViewportResources.Color_HighlightAlt, SEAM_THICKNESS);
             Material_Seam3D = new DiffuseMaterial()
             {
                 DiffuseColor = ViewportResources.Color_HighlightAlt.ToColor4()
@@ -165,12 +171,42 @@
 
         public HelixToolkit.SharpDX.Core.Model.Scene.LineNode CreateLineNode()
         {
+            // Every node made here gets the same Material_Seam instance, so changing its colour or
+            // thickness affects all seams.
+            return BuildLineNode(Material_Seam);
+        }
+
+        /// <summary>
+        /// Every call builds a new material, so the node can be restyled without touching the seams.
+        /// Null falls back to the standard seam values, not to the current state of Material_Seam.
+        /// </summary>
+        public HelixToolkit.SharpDX.Core.Model.Scene.LineNode CreateLineNode(Color? color, float? thickness = null)
+        {
+            return BuildLineNode(CreateLineMaterial(
+                color ?? ViewportResources.Color_HighlightAlt,
+                thickness ?? SEAM_THICKNESS));
+        }
+
+        private static HelixToolkit.SharpDX.Core.Model.Scene.LineNode BuildLineNode(HelixToolkit.Wpf.SharpDX.Material material)
+        {
             HelixToolkit.SharpDX.Core.Model.Scene.LineNode line = new HelixToolkit.SharpDX.Core.Model.Scene.LineNode();
             line.IsHitTestVisible = false;
-            // Every line node gets the same Material_Seam instance, so changing its colour or
-            // thickness affects all seams.
-            line.Material = Material_Seam;
+            line.Material = material;
             return line;
+        }
+
+        /// <summary>
+        /// All lines have distance fading and smoothing off and differ only in colour and thickness.
+        /// </summary>
+        private static HelixToolkit.Wpf.SharpDX.Material CreateLineMaterial(Color color, float thickness)
+        {
+            return new LineMaterial()
+            {
+                Color = color,
+                Thickness = thickness,
+                EnableDistanceFading = false,
+                Smoothness = 0
+            };
         }
 
         public HelixToolkit.Wpf.SharpDX.Material CreateFadeableMaterial(Color? color, bool smooth = false)
